A sign-in field that gets rejected only turns red. The user sees that something is wrong but not what, and someone who cannot tell the red apart, or who uses a screen reader, learns nothing from the field at all. Let a caller reject a field with a short explanation that appears directly beneath it, wraps if it is long, and is available to assistive technology along with the invalid state. The field may grow while the explanation shows. Any edit must clear it together with the red, as must setting Invalid. Fields without an explanation should keep today's look and height.

The field has one way of saying that its value is bad, the Invalid property. Its setter stores a bool and calls Paint, which swaps the border brush for a red one. There is no place for words. A caller that knows why a value was refused can hand over only the bare fact, so any explanation has to live somewhere else on the page, away from the control that needs correcting.

Colour as the only carrier is a weakness of its own. Someone who does not distinguish this red from the focus accent or the hairline gets nothing, and neither does a screen reader, because a brush is not something automation reports. The present lines set no automation property when invalid changes, so the refused state exists purely as pixels.

It matters in the sign-in form because that form already checks a few things before it lets the user proceed: a password of at least six characters, and a non-blank name when the mode is not sign-in. What is refused after that point is probably refused by the account service, for reasons the user cannot guess by looking at the field. Those are the cases where a sentence under the right field is worth most.

I add a method, Reject, that takes the explanation, and leave Invalid as a plain bool. Turning Invalid into a string or adding a separate text property would let the two drift apart: a text with no red, or a red field still carrying last time's text. With Reject there is one call for "bad, because" and one property for "bad" or "fine", and both go through a small private Mark that sets the flag, the text and the paint together.

That leaves the question of what Invalid does to a reason that is already showing. I make the setter drop it, whichever value is assigned. If the same unedited value is refused first with an explanation and then again by a caller that only sets Invalid to true, keeping the old sentence would attach a stale cause to a new failure. The consequence is an ordering rule: calling Reject and then setting Invalid loses the text, and the comments on both members have to make that plain.

For layout the control is a Grid with Height 42 and every child in the same cell. I split it into a 42-high row for the existing layers and an automatic row below for a TextBlock. Elements that name no row stay in the first one, so the frame, glow, icon and input need no positioning of their own. The alternative, a tooltip or popup, would leave the outer height alone but would hide the reason until hover or float it over the next field, which defeats the purpose.

The outer Height needs care. Leaving it at 42 would give the second row no room, while removing it altogether could let a stretching parent pull an ordinary field taller than it is today. So it stays at FieldHeight whenever no reason is shown and becomes NaN, meaning automatic, only while one is. A parent with a fixed height could still cut the text off, and a parent that stretches its children would hold the frame at the top while the message is up; how the form stacks its fields still has to be checked before a caller starts using Reject.

Spacing follows from numbers already in the constructor. The icon sits 14 in from the left, so the reason uses the same left margin and lines up with it. The glow reaches 3 px past the frame, so a top margin of 6 keeps the text clear of it. The text wraps, because an explanation may well be longer than a field is wide. The TextBlock goes in after the input so that reading order is field first and explanation second, and the comment on drawing order now speaks of the shared row only.

Take the input `Reject("That password is too short.")` on a fresh field. Today the nearest thing is `Invalid = true`, which gives a red border, a height of 42 and no words. With the new method the flag is true and the border red as before, the sentence is visible below the frame, Height is NaN, and the input's help text is the same sentence. If the user then types one character, Edited calls Mark with false and an empty string: the flag is false, the TextBlock is collapsed and empty, and Height is 42 again before Changed fires.

The second example is a blank explanation, `Reject("  ")`. It trims to an empty string, equal to the text of an unused TextBlock, so no layout property is touched and the result is exactly what `Invalid = true` gives: red, 42 high, silent. That is a sensible fallback for a caller whose service returned an empty message, and better than reserving a strip of space for nothing.

The order in Edited is worth preserving. At present invalid is cleared before Changed is raised, so that a handler which sets Invalid again keeps the red. Clearing the reason in the same step extends that to Reject: a handler may refuse the new value straight away and its sentence survives. One trap remains, which also exists for the red alone: text assigned from code goes through the same change events, and a TextBox probably raises TextChanged a little after the assignment, so a caller that sets Text and rejects immediately may see the rejection vanish.

For assistive technology I use three pieces. Paint marks the input as valid or not for the form, so plain Invalid benefits too. The help text on the input repeats the reason for someone who returns to the field later. The TextBlock is a live region and raises its changed event when a reason is given, so it can be announced without focus moving. I raise that event even if the sentence is the same as before, because a second identical refusal is still news to a person who has just pressed Enter again. How promptly a particular screen reader speaks it should be checked by ear.

Both kinds of input need the same automation calls, so the constructor's local variable for the chosen control becomes a field. It is assigned in both branches just as the local is, so it can be readonly. Since Edited runs on every keystroke, the text comparison keeps ordinary typing from reassigning height, visibility and help text each time; only the paint work that already happens per keystroke continues, with two small property sets beside it.

Tests should pin down the transitions rather than the pixels. After Reject with a sentence, Invalid is true, the text is visible and the height is automatic; after an edit, Invalid is false, the text is gone and Height is 42 by the time Changed is raised. Setting Invalid to true after Reject leaves red without words. A blank reason leaves the height alone, and a Changed handler that calls Reject keeps its explanation. Each is worth running for both the plain and the secret variant, since they reach Edited through different events.

@@ -1,12 +1,15 @@
 /*
- * A 42-high Grid stacks a glow border, a filled frame, an icon and one input control, drawn in
- * that order. The input is a PasswordBox when secret is true and a TextBox otherwise. Exactly one
+ * A Grid stacks a glow border, a filled frame, an icon and one input control in a 42-high row,
+ * drawn in that order. A second row holds the reason for a rejection and takes no space while
+ * there is none. The input is a PasswordBox when secret is true and a TextBox otherwise. Exactly one
  * of the two fields is set, which is why the other members use `!` on the fallback. Two flags
  * drive Paint: focused, which comes from the input's focus events, and invalid, which callers set.
- * Any edit clears invalid, repaints and then raises Changed. Enter raises Submitted instead of
- * reaching the input.
+ * Any edit clears invalid and the reason, repaints and then raises Changed. Enter raises
+ * Submitted instead of reaching the input.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Alletra.App.Theme;
@@ -26,6 +29,12 @@
     private readonly TextBox? box;
     private readonly PasswordBox? secretBox;
     private readonly Border frame, glow;
+    /// <summary>Whichever of box and secretBox exists, for what both kinds of input share.</summary>
+    private readonly Control input;
+    /// <summary>The text under the frame that says why the value was rejected; collapsed while empty.</summary>
+    private readonly TextBlock reason;
+    /// <summary>Height of the framed row, and of the whole field while no reason is shown.</summary>
+    private const double FieldHeight = 42;
     private bool focused, invalid;
 
     public event Action? Changed;
@@ -33,7 +42,11 @@
 
     public GlowField(string symbol, string placeholder, bool secret)
     {
-        Height = 42;
+        Height = FieldHeight;
+        // Children land in the first row unless told otherwise; only the reason uses the second,
+        // which is empty and so has no height until there is one.
+        RowDefinitions.Add(new RowDefinition { Height = new(FieldHeight) });
+        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // The -3 margin pushes the glow 3 px past the frame on every side, and radius 14 = 11 + 3
         // keeps its corners parallel to the frame's. It is not hit-testable, so pointer input
         // still reaches the input control.
@@ -43,7 +56,6 @@
         icon.HorizontalAlignment = HorizontalAlignment.Left;
         icon.VerticalAlignment = VerticalAlignment.Center;
         icon.Margin = new(14, 0, 0, 0);
-        Control input;
         if (secret)
         {
             secretBox = new PasswordBox { PlaceholderText = placeholder };
@@ -74,12 +86,25 @@
             e.Handled = true;
             Submitted?.Invoke();
         };
-        // Later children draw on top. The glow sits under the frame, and the input comes last so
-        // it is the topmost layer and takes clicks.
+        // Later children draw on top. The glow sits under the frame, and the input comes last in
+        // their shared row so it is the topmost layer there and takes clicks.
         Children.Add(glow);
         Children.Add(frame);
         Children.Add(icon);
         Children.Add(input);
+        // The reason lines up with the icon at 14 from the left, and its top margin of 6 clears
+        // the 3 px the glow reaches past the frame.
+        reason = new TextBlock
+        {
+            FontFamily = Tokens.Font,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new(14, 6, 14, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetLiveSetting(reason, AutomationLiveSetting.Assertive);
+        SetRow(reason, 1);
+        Children.Add(reason);
         Paint();
     }
 
@@ -89,11 +114,45 @@
         set { if (box is not null) box.Text = value; else secretBox!.Password = value; }
     }
 
-    /// <summary>Paints the field red; any edit clears it.</summary>
+    /// <summary>
+    /// Paints the field red without saying why; any edit clears it. Setting it, to either value,
+    /// drops a reason given earlier through Reject.
+    /// </summary>
     public bool Invalid
     {
         get => invalid;
-        set { invalid = value; Paint(); }
+        set => Mark(value, "");
+    }
+
+    /// <summary>
+    /// Paints the field red and shows why underneath, until the next edit or until Invalid is set.
+    /// A blank text gives the red field alone.
+    /// </summary>
+    public void Reject(string why) => Mark(true, why.Trim());
+
+    private void Mark(bool rejected, string why)
+    {
+        invalid = rejected;
+        ShowReason(why);
+        Paint();
+    }
+
+    private void ShowReason(string why)
+    {
+        var shown = why.Length > 0;
+        // Every keystroke comes through here, mostly with no reason before or after, so layout is
+        // touched only when the text differs.
+        if (why != reason.Text)
+        {
+            reason.Text = why;
+            reason.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            // NaN is automatic height: the field grows by as many lines as the reason wraps to.
+            Height = shown ? double.NaN : FieldHeight;
+            AutomationProperties.SetHelpText(input, why);
+        }
+        // Raised for a repeated reason too, since a second identical rejection is still news.
+        if (shown)
+            FrameworkElementAutomationPeer.CreatePeerForElement(reason)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     public void SetPlaceholder(string text)
@@ -110,16 +169,18 @@
 
     private void Edited()
     {
-        // invalid is cleared before Changed fires, so a Changed handler that sets Invalid again
-        // keeps the red state.
-        invalid = false;
-        Paint();
+        // invalid and the reason are cleared before Changed fires, so a Changed handler that sets
+        // Invalid or calls Reject again keeps the red state.
+        Mark(false, "");
         Changed?.Invoke();
     }
 
     private void Paint()
     {
         var red = Kit.C(1, 0.42, 0.44, 1);
+        reason.Foreground = new SolidColorBrush(red);
+        // Colour says nothing to a screen reader, so the input carries the state as well.
+        AutomationProperties.SetIsDataValidForForm(input, !invalid);
         // The red border wins over the focus accent. A field that is neither invalid nor focused
         // falls back to the hairline brush.
         frame.BorderBrush = invalid ? new SolidColorBrush(red) : focused ? Tokens.AccentBrush : Tokens.Hairline;
